A car's size on the board is always the pixel size of its image rectangle. Redrawing a car at a higher resolution therefore makes it bigger in the world, while its axle offsets stay as they were, so art and dimensions cannot change independently. A car definition should be able to state its own board size, by width, by height or by both. If only one is given, the other should keep the image's proportions. Cars that state nothing must keep exactly the size they have now, and their saved definitions must gain no new entries.

BoardSize is documented as the size the car is drawn and has in the world, yet it is computed purely from ImageRectangleWidth and ImageRectangleHeight. Those two numbers say how large a piece of the sheet to cut out. One pair of values thus answers two questions: how much of the image belongs to the car, and how large the car is on the board. As long as the art is drawn at exactly board scale the answers coincide, and nothing in the definition lets them differ.

The awkwardness appears as soon as the art changes resolution. Take a car cut out at 80 by 200: BoardSize gives 80 by 200. Redraw the same car at double resolution, so that the rectangle becomes 160 by 400, and BoardSize gives 160 by 400. The car is now twice as long and twice as wide in the world. FrontOffset and BackOffset are plain numbers in the definition and do not follow, and the wheelbase a vehicle drives with is their sum, so the large body would steer on the old short wheelbase.

I want the board size to be something the definition can state, with the image rectangle as the fallback. Two optional fields, BoardWidth and BoardHeight, do that, and zero means not given. BoardSize remains the single place that resolves them, so the traffic placement and the level content, which already read BoardSize, pick up the stated size with no work on their side. With BoardWidth at 80 on the redrawn 160 by 400 rectangle, the height becomes 80 times 400 divided by 160, which is 200, and the car is back at 80 by 200.

A single scale factor would be the obvious alternative. I prefer stated dimensions because they survive the next redraw: a factor of one half has to be corrected whenever the art's resolution changes, while a board width of 80 stays right whatever the sheet looks like. Dimensions also share a unit with the offsets, so whoever edits a definition can compare them directly. Scaling the offsets along with the image would be worse still, because it would alter numbers the physics already relies on.

Asking for both dimensions every time would invite small distortions from rounding by hand, so one is enough and the other follows the image. Giving only BoardHeight as 200 on the 160 by 400 rectangle yields a width of 80 in the same way. Giving both is taken literally: 80 and 190 produce 80 by 190, even though this squeezes the picture slightly, since somebody who writes both numbers presumably means them. The arithmetic is in floats, so a proportion that does not come out whole is kept instead of being truncated.

Two inputs need care. A rectangle side of zero would make the proportion a division by zero and put an infinity or a NaN into the size, so in that case the missing side simply falls back to the image's own value. A negative board dimension has no sensible meaning, and since the checks ask for a value above zero, it counts as not given. With neither dimension given, the final return is the same expression as today, so existing cars keep their size to the pixel.

Car definitions are probably read from JSON, and they may be written back somewhere too. A plain new field would then appear as a zero in every written car. Marking both fields with DefaultValueHandling.Ignore leaves an unset dimension out of the output, and a definition without those entries reads as zero, which is precisely the fallback. Cars that do use the option carry one or two extra entries, which is what their author asked for.

The comments have to move with the meaning. The class summary speaks of pixel units, which stops being precise once image pixels and board pixels can differ, so it should say that offsets and widths are in board units and that only the image rectangle is in pixels of the image. The same belongs at FrontOffset and BoardOffset, where somebody redrawing a car would otherwise be tempted to rescale the numbers. One reader remains to be considered: the race code sizes opponents straight from the image rectangle, so an opponent with a stated board size keeps its image size there until that code reads BoardSize.

Tests should pin down the four combinations on a 160 by 400 rectangle: nothing given returns 160 by 400, width 80 alone and height 200 alone both return 80 by 200, and 80 with 190 returns just that. A further case with a zero image width and a stated board width should show that the height is finite. Lastly, serializing a car without either dimension should produce no BoardWidth or BoardHeight entry.

@@ -6,8 +6,9 @@
 namespace ParkingMania.Services.Data
 {
     /// <summary>
-    /// Car definition. Offsets and widths are in pixel units that the physics and rendering code
-    /// read.
+    /// Car definition. Offsets and widths are in board units that the physics and rendering code
+    /// read. Only the image rectangle is in pixels of the image; the two are the same unless the
+    /// car states its own size on the board.
     /// </summary>
     public class CarData
     {
@@ -17,9 +18,28 @@
         public int ImageRectangleY;
         public int ImageRectangleWidth;
         public int ImageRectangleHeight;
+
+        /// <summary>
+        /// The width of the car on the board, 0 if not given. When only the height is given, the
+        /// width follows the proportions of the image.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float BoardWidth;
+
+        /// <summary>
+        /// The height of the car on the board, 0 if not given. When only the width is given, the
+        /// height follows the proportions of the image.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float BoardHeight;
+
         public string DefaultLayer;
         public string Type;
         public string EngineType;
+
+        /// <summary>
+        /// The offsets and widths from here on do not change with the resolution of the image.
+        /// </summary>
         public int FrontOffset;
         public int FrontWidth;
         public int BackOffset;
@@ -43,12 +63,25 @@
         public int LevelNum;
 
         /// <summary>
-        /// The size the car is drawn and has in the world.
+        /// The size the car is drawn and has in the world: the stated board size, or the size of
+        /// the image rectangle when none is given.
         /// </summary>
-        public Vector2 BoardSize { get { return new Vector2(ImageRectangleWidth, ImageRectangleHeight); } }
+        public Vector2 BoardSize
+        {
+            get
+            {
+                if (BoardWidth > 0 && BoardHeight > 0)
+                    return new Vector2(BoardWidth, BoardHeight);
+                if (BoardWidth > 0)
+                    return new Vector2(BoardWidth, FollowImage(BoardWidth, ImageRectangleWidth, ImageRectangleHeight));
+                if (BoardHeight > 0)
+                    return new Vector2(FollowImage(BoardHeight, ImageRectangleHeight, ImageRectangleWidth), BoardHeight);
+                return new Vector2(ImageRectangleWidth, ImageRectangleHeight);
+            }
+        }
 
         /// <summary>
-        /// Where the car's sprite sits from its body.
+        /// Where the car's sprite sits from its body, in board units.
         /// </summary>
         public Vector2 BoardOffset;
 
@@ -79,5 +112,16 @@
         public float Period = 3;
 
         public CarAttributes Attributes = new CarAttributes();
+
+        /// <summary>
+        /// The board length of the other side of the image, in proportion to the given side. An
+        /// image side of 0 has no proportion, so the other side keeps its image length.
+        /// </summary>
+        private static float FollowImage(float boardSide, int imageSide, int otherImageSide)
+        {
+            if (imageSide <= 0)
+                return otherImageSide;
+            return boardSide * otherImageSide / imageSide;
+        }
     }
 }
